Each yes/no flag on a layout's traffic profile has a database default, and EF decides on insert whether the flag's own value is sent at all. Where EF counts false as "not set", a new profile with tank or intermodal traffic switched off is stored with it on, and nobody is told. Whatever value a profile carries for any of its flags should be what is stored, whichever EF version is in use. The database defaults must stay as they are for rows written outside EF. New profiles that leave a flag untouched will then store the entity's own value.

Each flag is mapped the same way today: Property, IsRequired, then HasDefaultValue with true or false. HasDefaultValue does more than put a default on the column. By convention it also marks the property as generated on add, so on insert EF compares the value with a marker meaning "not set". If they match, EF leaves the column out and lets the database fill it in.

For a bool that marker is the weak point. Before EF Core 8 it is the CLR default, false. A flag with only two values then has one of them taken over to mean "nobody chose", and for a column that defaults to true that is the value a user picks to switch something off. EF Core 8 moves the marker for bools to match the configured default, which hides the problem there. I haven't confirmed which version the project builds against, and I don't want the correctness of this mapping to hang on that.

Take a new profile with HandlesTank set to false. Under the present mapping on an older EF, false equals the marker, the column is left out of the INSERT, the default applies and the row holds true. EF then reads the generated value back, so the entity in memory probably flips to true as well. With ValueGeneratedNever, false is sent and false is stored. With HandlesTank set to true, both mappings end with true in the row.

HandlesPassenger shows why this is easy to miss. Its default is false, so when false is taken as unset the database writes false anyway, and true is sent as it is. The stored result is right by coincidence, because the default and the marker agree. HandlesCommuter and IsConnectedToSharedNetwork are in the same position. Only the six flags that default to true (intermodal, manifest, bulk unit, autorack, tank and local) can store the opposite of what the code asked for.

The remedy is already in use right above the flags: the setting before the industry section ends in ValueGeneratedNever. That tells EF the application always supplies the value, while the column keeps its default for inserts that bypass EF. I want exactly that split, so the flags should follow it. The explicit call also takes precedence over what HasDefaultValue sets by convention, so the two can sit in one chain.

I considered two other ways. Setting the marker explicitly with HasSentinel would work, but it only exists from EF Core 8, which is where bools already behave. Dropping the defaults would make EF send every value, but it would alter the table and break the promise in the comment above the passenger flag, that a row inserted without these columns has every handling flag on except those two. Keeping the defaults keeps that comment true.

I could append the call to each chain by hand, but the chain is the same for all nine flags and a forgotten last call is precisely the fault here. A small private method, ConfigureFlag, taking the PropertyBuilder<bool> and the database default, states the rule once and leaves each flag as a single line that shows its default. I run the false-default flags through it too. Their stored values do not change, but if one of those defaults is ever turned to true, the trap does not come back with it. PropertyBuilder lives in the builders namespace that EntityTypeBuilder also comes from, so no new import is needed.

One consequence needs care. On an older EF, code that creates a profile without touching HandlesManifest currently gets true from the database. From now on it gets whatever the entity holds. If LayoutTrafficProfile initialises the six flags to true, nothing shifts for such code; if it does not, those profiles store false. That initialiser still has to be checked. I think the entity is the right place for that default in any case, since the mapping cannot tell "left alone" from "switched off".

The column definitions stay the same: still required, with the same defaults. So I expect no schema operation from a migration, although the model snapshot will probably record the changed value generation the next time one is created. Rows already stored with the wrong flag are not repaired, because nothing in them separates a deliberate true from one the default supplied. Updates were never affected, since this omission only happens on insert.

A test should save a profile with all nine flags false, read it back through a fresh context and expect nine times false, then do the same with true. It has to run on a relational provider, because the in-memory one does not apply column defaults. A second check can insert a row by raw SQL without the flag columns and expect true for the six and false for passenger, commuter and the shared network. Reading the model metadata and asserting ValueGenerated.Never on every flag is a cheap extra that holds on any EF version, including those where the round trip would pass anyway.

@@ -3,6 +3,8 @@
  * After the base setup it marks the counts, flags, capacities and session settings as required
  * with database defaults, and sets decimal precision on the two rating columns. A unique LayoutId
  * index together with a one-to-one Layout link gives each layout at most one profile.
+ * The yes/no flags always store the entity's own value; their database defaults only serve rows
+ * written outside EF.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -67,39 +69,17 @@
             .ValueGeneratedNever();
 
         // Industry handling
-        builder.Property(p => p.HandlesIntermodal)
-            .IsRequired()
-            .HasDefaultValue(true);
-
-        builder.Property(p => p.HandlesManifest)
-            .IsRequired()
-            .HasDefaultValue(true);
-
-        builder.Property(p => p.HandlesBulkUnit)
-            .IsRequired()
-            .HasDefaultValue(true);
-
-        builder.Property(p => p.HandlesAutorack)
-            .IsRequired()
-            .HasDefaultValue(true);
-
-        builder.Property(p => p.HandlesTank)
-            .IsRequired()
-            .HasDefaultValue(true);
+        ConfigureFlag(builder.Property(p => p.HandlesIntermodal), databaseDefault: true);
+        ConfigureFlag(builder.Property(p => p.HandlesManifest), databaseDefault: true);
+        ConfigureFlag(builder.Property(p => p.HandlesBulkUnit), databaseDefault: true);
+        ConfigureFlag(builder.Property(p => p.HandlesAutorack), databaseDefault: true);
+        ConfigureFlag(builder.Property(p => p.HandlesTank), databaseDefault: true);
 
         // With passenger and commuter defaulting to false, a row inserted without these columns
         // has every handling flag on except those two.
-        builder.Property(p => p.HandlesPassenger)
-            .IsRequired()
-            .HasDefaultValue(false);
-
-        builder.Property(p => p.HandlesCommuter)
-            .IsRequired()
-            .HasDefaultValue(false);
-
-        builder.Property(p => p.HandlesLocal)
-            .IsRequired()
-            .HasDefaultValue(true);
+        ConfigureFlag(builder.Property(p => p.HandlesPassenger), databaseDefault: false);
+        ConfigureFlag(builder.Property(p => p.HandlesCommuter), databaseDefault: false);
+        ConfigureFlag(builder.Property(p => p.HandlesLocal), databaseDefault: true);
 
         // Capacity settings
         builder.Property(p => p.DailyCarCapacity)
@@ -153,9 +133,7 @@
         builder.Property(p => p.MaxCarLengthFeet);
 
         // Shared railroad network participation
-        builder.Property(p => p.IsConnectedToSharedNetwork)
-            .IsRequired()
-            .HasDefaultValue(false);
+        ConfigureFlag(builder.Property(p => p.IsConnectedToSharedNetwork), databaseDefault: false);
 
         builder.Property(p => p.SharedNetworkEra);
 
@@ -206,4 +184,17 @@
             .HasForeignKey<LayoutTrafficProfile>(p => p.LayoutId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    /// <summary>
+    /// Maps a required yes/no column whose database default only fills rows inserted outside EF.
+    /// </summary>
+    private static void ConfigureFlag(PropertyBuilder<bool> flag, bool databaseDefault)
+    {
+        // A default alone lets EF skip a value it takes for unset. Where false counts as unset, a
+        // flag switched off in code would be stored as true whenever the default is true, so the
+        // entity's value is always sent.
+        flag.IsRequired()
+            .HasDefaultValue(databaseDefault)
+            .ValueGeneratedNever();
+    }
 }
